The PostgreSQL reader test only ever reads its three rows with a fetch size of two, so a block that is exactly full, a one-row block, a block larger than the result and an empty result are never tried. The row that arrives in the second fetch has only its name checked. Please cover these block shapes in both column modes and check that last row completely.

NativeReaderReadsTypedValuesAndNulls varies only the column mode. FetchSize is fixed at 2, and against three rows that always gives the same pattern: one full block, then a block holding one row. Block boundaries are where a bulk reader is most likely to go wrong, and this test visits just one arrangement of them. It also looks at the row past the boundary very lightly: rows[0] and rows[1] are compared in full, while rows[2] is checked only for "three" in its second column. A stale amount or date left over from the previous block would pass.

I make the fetch size a second theory parameter and run 1, 2, 3 and 4 in both column modes. With 1, each row is its own block, so the third row lands in the slot that has just held the nulls of row 2, which is a good check that null markers are refreshed. With 2, today's case stays as it is. With 3, the only block is exactly full, so the reader has to discover the end of the data through a further fetch that brings nothing. With 4, everything fits in one partly filled block, and the reader must stop at the rows actually received. The expected rows do not depend on the size, so one body serves all eight cases, and separate tests would only repeat the assertions.

For the third row I compare the whole array: 3, "three", 3.0 and midnight on 2024-03-03 for both the timestamp and the date. The name check is contained in that comparison, so nothing is loosened. As an example, if the reader returned 3, "three", 1.5 and then the dates of row 1, the present line would accept it because it reads only index 1, whereas the full comparison fails on the amount. The numeric value is expected as a double, in line with the 1.5 already expected for the first row.

An empty result needs its own test, since none of the typed row assertions apply to it. A query with id > 3 matches nothing, given that the ids run from 1 to 3. The first Read must return false, the column names id and name must still be described, and TotalRowsFetched must be 0. I run it in both column modes as well, because the buffers are probably laid out differently in each, and I release the reader before looking at its properties.

One thing still has to be checked: FetchSize has only been given a literal here, and I pass it an int parameter, so the property is probably an int but must at least accept one. I leave the reader itself alone; if one of the new cases fails, that points to a defect to be dealt with there, not to an expectation to relax. The comment about the fetch size of 2 has to change too, since it would no longer describe every case.

@@ -119,15 +119,22 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void NativeReaderReadsTypedValuesAndNulls(bool columnMode)
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(true, 3)]
+    [InlineData(true, 4)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(false, 3)]
+    [InlineData(false, 4)]
+    public void NativeReaderReadsTypedValuesAndNulls(bool columnMode, int fetchSize)
     {
         using var connection = new OdbcConnection(_db.Pg);
         connection.Open();
-        // A fetch size of 2 against three rows forces a second fetch, so row 3 checks the move to
-        // the next block. The theory runs both column modes.
-        var reader = new NativeOdbcReader(connection, null) { Config = new BulkReaderConfig { FetchSize = 2, ColumnMode = columnMode } };
+        // Against three rows, a fetch size of 1 gives a block per row, 2 leaves row 3 to a second
+        // block, 3 fills one block exactly, and 4 leaves the only block partly filled. The theory
+        // runs each size in both column modes.
+        var reader = new NativeOdbcReader(connection, null) { Config = new BulkReaderConfig { FetchSize = fetchSize, ColumnMode = columnMode } };
         reader.ExecuteQuery($"select id, name, amount, created, born from {_db.Name}.parent order by id");
         var rows = new List<object[]>();
         while (reader.Read())
@@ -142,7 +149,25 @@
         Assert.Equal(new object[] { 1, "one", 1.5, new DateTime(2024, 1, 2, 3, 4, 5, 678), new DateTime(2024, 1, 2) }, rows[0]);
         // SQL NULL comes back as null in every typed column.
         Assert.Equal(new object[] { 2, null, null, null, null }, rows[1]);
-        Assert.Equal("three", rows[2][1]);
+        // Row 3 can land in a slot that held an earlier row, so every column is checked.
+        Assert.Equal(new object[] { 3, "three", 3.0, new DateTime(2024, 3, 3), new DateTime(2024, 3, 3) }, rows[2]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NativeReaderDescribesColumnsOfAnEmptyResult(bool columnMode)
+    {
+        using var connection = new OdbcConnection(_db.Pg);
+        connection.Open();
+        var reader = new NativeOdbcReader(connection, null) { Config = new BulkReaderConfig { FetchSize = 2, ColumnMode = columnMode } };
+        // The seeded ids end at 3, so no row matches.
+        reader.ExecuteQuery($"select id, name from {_db.Name}.parent where id > 3");
+        Assert.False(reader.Read());
+        reader.Release();
+
+        Assert.Equal(new[] { "id", "name" }, reader.ColumnInfos.Select(c => c.Name));
+        Assert.Equal(0L, reader.TotalRowsFetched);
     }
 
     [Fact]
